When one of the category Make methods finds a prefab whose effect component is not the requested type, it returns null and logs that the effect cannot be created. By then, though, the effect has been instantiated and queued with its 2D or 3D parent, so an object nobody holds stays behind. A failed request should leave nothing behind: the mismatched instance should be disposed of and never reach a parent. All six categories should follow the same single rule. Null results, log texts, the force behaviour and direct MakeFieldEffect calls should stay as they are.

The six category methods share one shape. Each finds a row, calls MakeFieldEffect, narrows the result with an as cast, and logs an error or a warning when the narrowed value is null. The cast is the only place where the requested type matters, and it runs after MakeFieldEffect has finished its work. MakeFieldEffect itself has no idea which type the caller wants.

That order is the cause of the problem. Inside the creating method the row's is2D flag decides which parent's ready list takes the effect, and this happens before the method returns. When the cast then fails, the caller gets null and a message saying the effect cannot be created, while an instance does exist and sits with a parent. No caller has a reference with which to remove it.

Take MakeEtcEffect with the id "spark" and force false, where the row's prefab carries a HitEffect, and assume HitEffect does not derive from EtcEffect. Today the prefab is instantiated, its clips are set, the 2D or 3D parent receives it, and the cast gives null. The warning reads "エフェクト effectid:spark を作成できません" and null is returned. The HitEffect remains queued, and whatever the parent does with its ready list probably happens to it as well.

With the new code the same call reaches a type check just before the parent is chosen. The instance is not an EtcEffect, so it is deactivated and destroyed and the creating method returns null. The caller sees the same warning and the same null. The difference is that neither parent has heard of the object, which makes the message true.

A matching request must not change at all. MakeHitEffect with the id "slash" and force true, on a prefab that carries a HitEffect, passes the check, is handed to the parent chosen by is2D, and comes back as a HitEffect with nothing logged. IsInstanceOfType accepts derived classes exactly as the as cast does, so a subclass of HitEffect is still welcome. That equivalence matters for MakeWaterEffect and MakeOtherEffect, where the caller picks the type and may ask for a broad one.

I consider cleaning up after the cast instead, leaving MakeFieldEffect alone. By then the parent already holds the effect, so I would have to take it back out of the ready list, and I know of no operation here for that. Destroying it without removing it would leave a dead entry in the list, which is arguably worse than a live stray. Checking before the handover avoids the question entirely.

Inspecting the prefab before instantiating anything would be tidier still, but it depends on what the asset holder can offer besides instantiation, and I would have to check that first. Instantiating and then discarding costs a little on a path that is a data mistake anyway. I accept that cost rather than lean on an interface I am not sure about.

MakeFieldEffect is public and takes only a row, so its signature has to stay. I keep it as a thin entry that asks for FieldEffect, which every component it can obtain satisfies, and move the work into a private method that also takes a System.Type. Direct callers therefore never have an effect turned away. A runtime type argument lets the private method keep returning a plain FieldEffect, and the single caller that knows T does the narrowing.

The six failure blocks are the other half of the matter. If each method had to pass its own type and keep its own copy of the null test and the two log calls, the rule would live in six places and could drift apart again. I route them all through one private generic method, MakeEffectOrLog, which takes the row, the id and force. The category methods keep their initialization check and their own lookup, so the order of those steps does not move.

The log text is the same string in every category today, so sharing it loses nothing. force still only chooses between Log.Error and Log.Warning, and null comes back either way. MakeEtcEffect keeps its default for force, since only its body changes. Bullet, for instance, calls MakeEtcEffect with false from its Reflect method, and that call compiles and behaves as before for a correct prefab.

The position of the check deserves care. I put it after the clip settings and directly before the parent is chosen. A missing component would already fail when the earlier lines touch fieldEffect, so I am not quietly turning a different failure into a null. A missing row or an empty path still returns null before anything is instantiated, and the shared method logs that case just as the separate blocks do now.

Destroy in Unity is deferred to the end of the frame, so the rejected object could otherwise still get its Start or Update in that frame. Deactivating it first prevents that. Its Awake will already have run if the prefab is active, and I cannot undo whatever that does. I destroy effectObject, the instantiated object itself, rather than going through the component, in case the component sits on a child.

There is one side effect worth knowing. SkitRoot gives the effect maker a null 3D parent, so a mismatched row that is not flagged 2D would today fail on that missing parent before the cast is even reached. Now the type check comes first and the result is the normal null with its log message. A correct 3D effect with no 3D parent still fails as it does now, because a suitable parent remains a requirement.

A test should pin down the mismatch first: request a type the prefab does not have, expect null, expect exactly one log entry at the level force selects, and expect nothing added to either parent and no surviving instance once the frame ends. Next to it belong a matching request, a request for a base type through MakeOtherEffect, and a direct MakeFieldEffect call on the same mismatched prefab, which must still succeed. Running the mismatch through each of the six categories confirms that they all follow the one rule.

@@ -169,24 +169,7 @@
 
 			// Only GROUND lookups use a subcategory; the other Make methods pass an empty one.
 			var row = DefEffect.ByCategorySubCategoryEffectID( "GROUND", subcategory, effectid );
-			// The as cast yields null when the lookup gives no row, the row has no path, or the
-			// prefab's FieldEffect is not a FigureBodyEffect. force only chooses between logging
-			// an error or a warning, and null is returned either way.
-			FigureBodyEffect eff = MakeFieldEffect( row ) as FigureBodyEffect;
-			
-			if ( eff == null )
-			{	//作成失敗
-				if ( force )
-				{
-					Log.Error ( "エフェクト effectid:{0} を作成できません", effectid )					;
-				}
-				else
-				{
-					Log.Warning ( "エフェクト effectid:{0} を作成できません", effectid ); 
-				}
-			}
-
-			return eff;
+			return MakeEffectOrLog<FigureBodyEffect>( row, effectid, force );
 		}
 
 
@@ -202,7 +185,70 @@
 			var row = DefEffect.ByCategorySubCategoryEffectID( "WATER", string.Empty, effectid );
 			// T lets the caller ask for any FieldEffect subtype; a prefab whose component is
 			// another type gives null.
-			T eff = MakeFieldEffect( row ) as T;
+			return MakeEffectOrLog<T>( row, effectid, force );
+		}
+
+
+
+		/// <summary>
+		/// 攻撃エフェクトを作る
+		/// </summary>
+		public AttackEffect MakeAttackEffect( string effectid, bool force )
+		{
+			InitializedCheck();
+
+			var row = DefEffect.ByCategorySubCategoryEffectID( "ATTACK", string.Empty, effectid );
+			return MakeEffectOrLog<AttackEffect>( row, effectid, force );
+		}
+
+		/// <summary>
+		/// ヒットエフェクトを作る
+		/// </summary>
+		public HitEffect MakeHitEffect( string effectid, bool force )
+		{
+			InitializedCheck();
+
+			var row = DefEffect.ByCategorySubCategoryEffectID( "HIT", string.Empty, effectid );
+			return MakeEffectOrLog<HitEffect>( row, effectid, force );
+		}
+
+
+		/// <summary>
+		/// 分類なしのエフェクトを作る
+		/// </summary>
+		public EtcEffect MakeEtcEffect( string effectid, bool force = false )
+		{
+			InitializedCheck();
+
+			var row = DefEffect.ByCategorySubCategoryEffectID( "ETC", string.Empty, effectid );
+			return MakeEffectOrLog<EtcEffect>( row, effectid, force );
+		}
+
+
+
+
+		/// <summary>
+		/// 特殊エフェクトを作る
+		/// </summary>
+		public T MakeOtherEffect<T>( string effectid, bool force ) where T : FieldEffect
+		{
+			InitializedCheck();
+
+			var row = DefEffect.ByCategorySubCategoryEffectID( "OTHER", string.Empty, effectid );
+			return MakeEffectOrLog<T>( row, effectid, force );
+		}
+
+
+
+		/// <summary>
+		/// 指定した型のエフェクトを作る。作成できなければログを出して null を返す
+		/// </summary>
+		private T MakeEffectOrLog<T>( DefEffect.Row row, string effectid, bool force ) where T : FieldEffect
+		{
+			// Null means there is no row, the row has no path, or the prefab's FieldEffect is not
+			// a T. force only chooses between logging an error or a warning, and null is returned
+			// either way.
+			T eff = MakeFieldEffectOfType( row, typeof( T ) ) as T;
 			
 			if ( eff == null )
 			{	//作成失敗
@@ -221,112 +267,6 @@
 
 
 
-		/// <summary>
-		/// 攻撃エフェクトを作る
-		/// </summary>
-		public AttackEffect MakeAttackEffect( string effectid, bool force )
-		{
-			InitializedCheck();
-
-			var row = DefEffect.ByCategorySubCategoryEffectID( "ATTACK", string.Empty, effectid );
-			AttackEffect eff = MakeFieldEffect( row ) as AttackEffect;
-			
-			if ( eff == null )
-			{	//作成失敗
-				if ( force )
-				{
-					Log.Error( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-				else
-				{
-					Log.Warning( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-			}
-
-			return eff;
-		}
-
-		/// <summary>
-		/// ヒットエフェクトを作る
-		/// </summary>
-		public HitEffect MakeHitEffect( string effectid, bool force )
-		{
-			InitializedCheck();
-
-			var row = DefEffect.ByCategorySubCategoryEffectID( "HIT", string.Empty, effectid );
-			HitEffect eff = MakeFieldEffect( row ) as HitEffect;
-			
-			if ( eff == null )
-			{	//作成失敗
-				if ( force )
-				{
-					Log.Error( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-				else
-				{
-					Log.Warning( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-			}
-
-			return eff;
-		}
-
-
-		/// <summary>
-		/// 分類なしのエフェクトを作る
-		/// </summary>
-		public EtcEffect MakeEtcEffect( string effectid, bool force = false )
-		{
-			InitializedCheck();
-
-			var row = DefEffect.ByCategorySubCategoryEffectID( "ETC", string.Empty, effectid );
-			EtcEffect eff = MakeFieldEffect( row ) as EtcEffect;
-			
-			if ( eff == null )
-			{	//作成失敗
-				if ( force )
-				{
-					Log.Error( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-				else
-				{
-					Log.Warning( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-			}
-
-			return eff;
-		}
-
-
-
-
-		/// <summary>
-		/// 特殊エフェクトを作る
-		/// </summary>
-		public T MakeOtherEffect<T>( string effectid, bool force ) where T : FieldEffect
-		{
-			InitializedCheck();
-
-			var row = DefEffect.ByCategorySubCategoryEffectID( "OTHER", string.Empty, effectid );
-			T eff = MakeFieldEffect( row ) as T;
-			
-			if ( eff == null )
-			{	//作成失敗
-				if ( force )
-				{
-					Log.Error( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-				else
-				{
-					Log.Warning( "エフェクト effectid:{0} を作成できません", effectid );
-				}
-			}
-
-			return eff;
-		}
-
-
-
 
 
 
@@ -353,6 +293,15 @@
 		/// </summary>
 		public FieldEffect MakeFieldEffect( DefEffect.Row row )
 		{
+			// Every effect is a FieldEffect, so none is turned away for its type here.
+			return MakeFieldEffectOfType( row, typeof( FieldEffect ) );
+		}
+
+		/// <summary>
+		/// DefEffect.Row から指定した型のエフェクトを作る
+		/// </summary>
+		private FieldEffect MakeFieldEffectOfType( DefEffect.Row row, System.Type effectType )
+		{
 			// Returns null for a missing row or empty path, before anything is instantiated.
 			if ( row == null || string.IsNullOrEmpty( row.path ) )
 			{	//作成失敗
@@ -383,6 +332,15 @@
 				fieldEffect.audioClipSE2Delay	= row.seDelay2;
 			}
 
+			// An effect of another type than the caller asked for is thrown away before a parent
+			// learns of it. Destroy waits for the end of the frame, so it is deactivated first.
+			if ( !effectType.IsInstanceOfType( fieldEffect ) )
+			{	//型違い
+				effectObject.SetActive( false );
+				GameObject.Destroy( effectObject );
+				return null;
+			}
+
 			// Requires SetEffectParent to have given a non-null parent of the matching kind; the
 			// row's is2D flag decides which parent's ready list takes the effect.
 			if ( row.is2D )
